The sign-in tests follow a failed fetch through only one failure and one successful retry, and they remember only the last error popup. A retry that fails again is not covered, a sign-in where nothing fails is never checked for staying free of error popups, and an extra popup would go unnoticed. Cover these cases. Some tests can also leave the shared game in the wrong place: two enter the sign-in scene before their cleanup is armed, and the map editor test has no cleanup and leaves its saved map on disk. Every test should tidy up even when it fails, so one failure cannot upset the next test.

The failed-fetch test keeps a single variable, shown, and its listener overwrites it every time the error popup signal fires. That is enough to answer whether a popup came up, but not how many did. The test makes the next web request fail with 503, waits for shown to be set, checks the popup's content and button text, runs its callback, and then expects three requests in a fixed order. Nothing after the retry looks at popups again.

That leaves a real hole. Suppose the retry reaches the start screen but raises a second error popup on the way. Under the present lines shown simply points at the second parameter, the wait for the start screen succeeds, the three paths match, and the test passes. If every popup is kept in a list, the same run ends with two entries, and a check that the list holds exactly one fails as it should.

There are also two paths the file does not follow. One is a retry that fails as well, which is the ordinary case for a player whose connection is still down. The other is a sign-in with nothing going wrong, where the interesting fact is that no error popup appears. The terms page test waits for the start screen after entering sign-in, but it pays no attention to error popups or to which requests were made.

The second half of the problem is cleanup. The file header says each test ends in finally by going back to the main scene, because the collection shares one game. The terms page test and the back key test both call ReturnToSignIn before their try begins. That helper probably asserts that the sign-in screen appears, so if it does not, the exception leaves the method before any finally applies and the next test starts from wherever the game got stuck.

The map editor test is further from the header's promise: it has no finally at all. It starts the editor twice, saves a map under a new name, checks it and stops. The text file it writes under the persistent data path stays there, and the scene is never put back. The delete at the top of that test copes with a file from an earlier run, but it only protects this test and not anything else that might read the maps folder.

For the failure tests I want one small disposable object that stands for a visit to sign-in. It subscribes to the error popup signal when it is created, keeps every parameter in order, and on disposal removes its listener and goes back to the main scene. Three tests need exactly that pairing, and repeating a listener, a try and a finally three times is how one copy eventually loses a step.

The constructor must not enter the sign-in scene itself. If it did and entry failed, the using statement would never receive the object, Dispose would not run, and the listener would stay attached. So the visit only listens, and each test enters the scene inside the using body, where any failure still leads to disposal. The delegate is held in a field so the one that is removed is the one that was added.

The three request paths currently sit inside one assertion. Both the clean sign-in and the second retry need the same expectation, so I keep them in one array with a helper around it. The helper takes the step that begins the fetches, counts the recorded requests first, runs the step, waits for the start screen and compares the next three. If 7 requests are already recorded, it compares the ones at indexes 7, 8 and 9, which is how the present retry check works.

For the clean case the beginning step is ReturnToSignIn itself, so counting has to happen before it, since some fetches may already go out while the helper waits for the scene. I expect entering the scene to make the same three requests as a retry; the present comments say the retry makes them in that order, and an ordinary entry probably runs the same sequence. After that the popup list must be empty.

For the repeated failure, the first 503 is set before entering the scene and a second one just before the first popup's callback runs. The test waits for a second popup, checks that it is again the can't-connect text with the retry button, and checks that the start screen is still hidden. Only then does it run the second popup's callback, which should bring the full three requests and the start screen. The list must hold exactly 2 entries at the end: a count of 3 would mean a spurious popup, and a wait that never gets past 1 would mean the failed retry was silent.

I wait for more than zero popups, and then more than one, instead of for exact counts. An exact count in a wait can be skipped if two popups arrive within the same frame, and then the failure reads as a timeout. Leaving the exact check to the end gives a clearer message. The limits of 300 for a popup and 1500 for the start screen stay as they are used now.

The terms page and back key tests do not need the visit object. Their fault is only that entering the scene happens outside the protected block, so moving that call to the first statement inside try is enough. In the back key test the listener is already attached at that point, so a confirmation raised during sign-in would now be counted too. That makes its single-confirmation check a little stricter, which is right, because only the back key should ask. Its finally already uses null-conditional calls when hiding the popups, so an early failure is handled.

The map editor test gets a try around everything from starting the editor to the final assertions, and a finally that deletes the saved file if it exists and returns to the main scene. The existence check matters because the save may be the thing that failed. The assertions on the name, the width of 6 and the obstacle at (3,1) stay exactly as they are. Whether going back to the main scene works straight from the editor still has to be checked by running it, though it goes through the same call the other tests use.

The header comment has to change with this: it should mention the clean sign-in and the several failures, and say that cleanup may come from a finally block or from disposing the visit. A plain import for generic collections also lets the back key test drop its fully qualified list type. Nothing outside the tests is affected; no check is loosened, and the retry test still pins the content, the button text, the hidden start screen and the three paths it pins today.

@@ -1,11 +1,13 @@
 /*
  * Drives the sign-in scene through the shared signal manager, the host's fake web requests and its
- * frame loop. It covers a failed fetch, an outdated build, the server list, the terms page, the
+ * frame loop. It covers a clean sign-in, failed fetches, an outdated build, the server list, the terms page, the
  * back key, and the map editor's save and reload. Tests that need the sign-in fetches to run again
- * return to the sign-in scene first. Each test ends in finally by going back to the main scene, so
- * the next test in the shared collection starts there. Signal listeners added by a test are
- * removed in the same finally block.
+ * return to the sign-in scene first. Each test ends by going back to the main scene, in a finally
+ * block or by disposing its SignInVisit, so the next test in the shared collection starts there.
+ * Signal listeners added by a test are removed in the same place, and so is the map file the
+ * editor test saves.
  */
+using System.Collections.Generic;
 using System.IO;
 using drataTo.Utils.Core;
 using rot.main;
@@ -43,34 +45,87 @@
         return start != null && start.gameObject.activeInHierarchy;
     }
 
+    // What a sign-in fetches, in order: app config, server list with the client version, then the
+    // assets version file.
+    static readonly string[] FetchRound = { "/app_config", "/server_list?version=1.0.0", "/static/AssetsVersionConfig.txt" };
+
+    // Begins the fetches with the given step and follows them up to the start screen.
+    static void AssertFetchesReachTheStartScreen(System.Action begin)
+    {
+        // Counted before the step, so GetRange reads the requests that the step causes.
+        int asked = Host.Web.Requests.Count;
+        begin();
+        Assert.True(Host.WaitUntil(StartScreenShown, 1500));
+        Assert.Equal(FetchRound, Host.Web.Requests.GetRange(asked, FetchRound.Length).ToArray());
+    }
+
+    // Keeps every error popup raised during a visit to the sign-in scene. Disposing it removes the
+    // listener and goes back to the main scene. It does not enter the sign-in scene itself: a
+    // failure in the constructor would leave nothing to dispose.
+    sealed class SignInVisit : System.IDisposable
+    {
+        public readonly List<ErrorPopupParameter> errors = new List<ErrorPopupParameter>();
+        readonly System.Action<ErrorPopupParameter> listen;
+
+        public SignInVisit()
+        {
+            listen = errors.Add;
+            Service.Get<SignalManager>().showErrorPopupSignal.AddListener(listen);
+        }
+
+        public void Dispose()
+        {
+            Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(listen);
+            ReturnToMain();
+        }
+    }
+
     [Fact]
     public void AFailedFetchShowsCantConnectAndItsRetryFetchesAgainUpToTheStartScreen()
     {
-        ErrorPopupParameter shown = null;
-        System.Action<ErrorPopupParameter> listen = p => shown = p;
-        Service.Get<SignalManager>().showErrorPopupSignal.AddListener(listen);
-        try
+        using (SignInVisit visit = new SignInVisit())
         {
             // The next web request is made to fail with 503. The test expects the retry's fetches
             // to go through afterwards.
             Host.Web.FailNext(503);
             ReturnToSignIn();
-            Assert.True(Host.WaitUntil(() => shown != null, 300));
-            Assert.Equal(LocalizationText.CANT_CONNECT_SERVER, shown.content);
-            Assert.Equal(LocalizationText.RETRY, shown.buttonText);
+            Assert.True(Host.WaitUntil(() => visit.errors.Count > 0, 300));
+            Assert.Equal(LocalizationText.CANT_CONNECT_SERVER, visit.errors[0].content);
+            Assert.Equal(LocalizationText.RETRY, visit.errors[0].buttonText);
             Assert.False(StartScreenShown());
-            // Counting requests before the retry lets GetRange read the three fetches the retry
-            // makes, in order: app config, server list with the client version, then the assets
-            // version file.
-            int asked = Host.Web.Requests.Count;
-            shown.callback.Execute();
-            Assert.True(Host.WaitUntil(StartScreenShown, 1500));
-            Assert.Equal(new[] { "/app_config", "/server_list?version=1.0.0", "/static/AssetsVersionConfig.txt" }, Host.Web.Requests.GetRange(asked, 3).ToArray());
-        }
-        finally
-        {
-            Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(listen);
-            ReturnToMain();
+            AssertFetchesReachTheStartScreen(() => visit.errors[0].callback.Execute());
+            // The retry that went through raised no popup of its own.
+            Assert.Single(visit.errors);
+        }
+    }
+
+    [Fact]
+    public void ASignInWithNothingFailingReachesTheStartScreenWithoutAnErrorPopup()
+    {
+        using (SignInVisit visit = new SignInVisit())
+        {
+            AssertFetchesReachTheStartScreen(ReturnToSignIn);
+            Assert.Empty(visit.errors);
+        }
+    }
+
+    [Fact]
+    public void ARetryThatFailsAsksAgainAndTheNextRetryGoesThrough()
+    {
+        using (SignInVisit visit = new SignInVisit())
+        {
+            Host.Web.FailNext(503);
+            ReturnToSignIn();
+            Assert.True(Host.WaitUntil(() => visit.errors.Count > 0, 300));
+            // The connection is still down when the first popup's retry is pressed.
+            Host.Web.FailNext(503);
+            visit.errors[0].callback.Execute();
+            Assert.True(Host.WaitUntil(() => visit.errors.Count > 1, 300));
+            Assert.Equal(LocalizationText.CANT_CONNECT_SERVER, visit.errors[1].content);
+            Assert.Equal(LocalizationText.RETRY, visit.errors[1].buttonText);
+            Assert.False(StartScreenShown());
+            AssertFetchesReachTheStartScreen(() => visit.errors[1].callback.Execute());
+            Assert.Equal(2, visit.errors.Count);
         }
     }
 
@@ -131,10 +186,10 @@
     [Fact]
     public void TheTermsTextOpensTheTermsPageTheAppConfigNamesAndItsBackClosesIt()
     {
-        // On the sign-in screen, whose fetch has just brought the app config.
-        ReturnToSignIn();
-        try
-        {
+        try
+        {
+            // On the sign-in screen, whose fetch has just brought the app config.
+            ReturnToSignIn();
             Assert.True(Host.WaitUntil(StartScreenShown, 1500));
             Service.Get<SignalManager>().showTermOfServiceContainerSignal.Dispatch();
             TermOfServiceContainer terms = Object.FindObjectOfType<TermOfServiceContainer>();
@@ -158,12 +213,12 @@
     [Fact]
     public void TheBackKeyWithThePlatformChoiceOpenAsksToExit()
     {
-        ReturnToSignIn();
-        System.Collections.Generic.List<ConfirmPopupParameter> asked = new System.Collections.Generic.List<ConfirmPopupParameter>();
+        List<ConfirmPopupParameter> asked = new List<ConfirmPopupParameter>();
         System.Action<ConfirmPopupParameter> listen = asked.Add;
         Service.Get<SignalManager>().showConfirmPopupSignal.AddListener(listen);
         try
         {
+            ReturnToSignIn();
             Assert.True(Host.WaitUntil(StartScreenShown, 1500));
             Service.Get<SignalManager>().showChoosePlatformPopupSignal.Dispatch();
             EngineLoop.RunFrame();
@@ -191,17 +246,26 @@
         // A file left by an earlier run is deleted, so the load below can only find the file this
         // save writes.
         if (File.Exists(saved)) File.Delete(saved);
-        MapData map = Host.StartMapEditor(Host.SampleMap);
-        map.mapName = "SavedByTheEditor";
-        // Of the MapBoostrap objects, the one with a context is the running editor. Its injection
-        // binder supplies the save signal.
-        MapBoostrap editor = System.Array.Find(Object.FindObjectsOfType<MapBoostrap>(), m => m.context != null);
-        ((MVCSContext)editor.context).injectionBinder.GetInstance<SaveMapSignal>().Dispatch();
-        // Reloading the editor by the new name reads the saved file. The sample map's width of 6
-        // and its obstacle at (3,1) are expected to survive the round trip.
-        MapData loaded = Host.StartMapEditor("SavedByTheEditor");
-        Assert.Equal("SavedByTheEditor", loaded.mapName);
-        Assert.Equal(6, loaded.lengthX);
-        Assert.Equal(MapCellType.OBSTACLE, loaded.GetCellByXZ(3, 1).Type);
+        try
+        {
+            MapData map = Host.StartMapEditor(Host.SampleMap);
+            map.mapName = "SavedByTheEditor";
+            // Of the MapBoostrap objects, the one with a context is the running editor. Its injection
+            // binder supplies the save signal.
+            MapBoostrap editor = System.Array.Find(Object.FindObjectsOfType<MapBoostrap>(), m => m.context != null);
+            ((MVCSContext)editor.context).injectionBinder.GetInstance<SaveMapSignal>().Dispatch();
+            // Reloading the editor by the new name reads the saved file. The sample map's width of 6
+            // and its obstacle at (3,1) are expected to survive the round trip.
+            MapData loaded = Host.StartMapEditor("SavedByTheEditor");
+            Assert.Equal("SavedByTheEditor", loaded.mapName);
+            Assert.Equal(6, loaded.lengthX);
+            Assert.Equal(MapCellType.OBSTACLE, loaded.GetCellByXZ(3, 1).Type);
+        }
+        finally
+        {
+            // The file is missing if the save itself was what failed.
+            if (File.Exists(saved)) File.Delete(saved);
+            ReturnToMain();
+        }
     }
 }
